The error texts that studio sources show are too vague to act on. A monitor that fails to capture shows its real reason for a single frame. After that it only says "Ekran yakalanamadı" and never says which monitor. A missing window with an empty title ends in a bare "Pencere bulunamadı: ". An off-screen window does not say which window or which screen it was checked against. An image source with no file shows "Görsel okunamadı: ". Each message should name the monitor, window or file it concerns, and a failure reason should stay visible for as long as the failure lasts.

The engine reports problems per source through `_errors`, which the UI reads as `SourceErrors`. `Content` writes the entry again on every frame: it sets the error when one is returned and removes it otherwise. So whatever text a source produces on a given frame is exactly what the user sees until the next frame. That makes the wording of these strings the whole interface for troubleshooting a source, and several of them say less than the code knows at the point where they are built.

The most misleading case is the monitor capture. In `Capture`, the first lookup of a monitor tries the factory and `Initialize`. On failure it sets `error` to `capture.LastError` or to the exception message, then stores null in `_captures`. On every later frame the `TryGetValue` succeeds with that null entry, so the only line that runs is `error ??= "Ekran yakalanamadı"`. The detailed reason therefore lives for exactly one frame at the configured rate and is then replaced for good by the generic fallback. Take monitor index 1 with a `LastError` of "device lost". Today the first frame shows "device lost" and every frame after that shows "Ekran yakalanamadı". Neither text says which monitor is meant, and a scene may hold several monitor sources.

Window sources make this worse. They are cut out of monitor 0's capture, so a window source whose monitor 0 capture failed shows the same unlabelled "Ekran yakalanamadı". Nothing hints that monitor 0 is involved at all. The off-screen case, "Pencere ekranda görünmüyor", has the same gap. The crop is the window rectangle intersected with monitor 0's capture, so a window sitting entirely on another monitor is reported as not on screen, with no window named and no monitor named.

The window-not-found text is `"Pencere bulunamadı: " + source.WindowTitle`. The lookup itself falls back to the first window of the same process, so the process is part of what the user chose. It never appears in the message, though. With an empty title and a process of "editor", the user reads "Pencere bulunamadı: " and nothing more. The image message has the same shape: `Path.GetFileName` of an empty `ImagePath` gives an empty string, so "Görsel okunamadı: " is all that shows when no file was picked.

I want the failure reason of a monitor kept for as long as its null entry is kept. The code itself suggests two ways. One is to widen the tuple stored in `_captures` with an error string. The other is a separate dictionary keyed by monitor index. Widening the tuple would change the meaning of "null means failed" that the `_captures` doc comment describes. It would also touch the `entry?.Capture.Dispose()` loop in `Dispose` and the `entry is not { } c` pattern. A separate `Dictionary<int, string>` written only at the moment the null is cached leaves all of that alone. It lives exactly as long as the null entry, since neither is ever removed before `Dispose`. It is only touched on the render thread, like `_captures`, so it needs no lock. I will not clear it in `Dispose`. After disposal nothing reads it, and the engine is not reused.

For the wording I am gathering the user-facing strings of this path into one small private static class of formatters, placed next to `SupportsChroma`. Scattering string concatenations with new conditional parts across `Content` and `Capture` would make the "empty title" and "no detail" branches easy to get inconsistent. One place also makes the shared pieces, the monitor label and the window name, identical wherever they appear. Monitors are labelled one-based, "Ekran 1" for index 0, because that is how a user counts screens. The zero-based index is an internal detail.

A window is named by its quoted title with the process in parentheses when both exist. It is named by the process alone when the title is blank, and it gets a neutral placeholder when both are blank. For the not-found case with neither title nor process, the honest message is that no window was chosen, "Pencere seçilmedi", rather than a name that says nothing. The image message follows the same idea. An empty or blank path gives "Görsel dosyası seçilmedi", and a real path keeps today's text, "Görsel okunamadı: " plus the file name.

To name the window in the off-screen message, `Capture` needs the name, because the crop happens there. I am adding a `string? windowName` parameter before `cursor`. `Capture` is private and has exactly two call sites, both in `Content`. The monitor source passes null, and the window source passes the name of the window actually used. I deliberately use `window.Title` and `window.ProcessName` of the matched entry rather than the source's stored title. When the same-process stand-in is in use, the rectangle that falls off screen belongs to the stand-in, so the message should describe that window. The off-screen text also gains the monitor label. "Pencere Ekran 1 üzerinde görünmüyor" explains why a window on a second monitor is not picked up, and that is the real cause in that case.

With these texts, the monitor example above reads "Ekran 2 yakalanamadı: device lost" on the first frame and on every frame after it. The cached reason is written when the null entry is stored, and the failure branch always reads it back. An exception during creation gives "Ekran 2 yakalanamadı: " plus the exception message, as before but with the label. If a reason were somehow absent, the fallback is "Ekran 2 yakalanamadı". A blank `LastError` also produces that shorter form rather than a dangling colon. The empty-title window with process "editor" now reads "Pencere bulunamadı: editor". A title of "Notes" gives "Pencere bulunamadı: \"Notes\" (editor)".

Edge cases to keep straight follow. Inside the creation block `error` is always set whenever `entry` stays null: either the `else` branch or the filtered catch sets it, and any other exception propagates out of `Capture` before the cache is written. Still, the cached value falls back to the generic labelled text so the dictionary never holds null. A `MonitorIndex` of -1 from a bad document would be labelled "Ekran 0". That is odd but harmless, and it is still more specific than today.

The `_engine` error and the video messages stay as they are. The video ones come from `VideoFeed.Validate`, the ffmpeg hint and `feed.Error`, and already carry their own detail. Rewording them is not needed for this problem. The `Release` cleanup of `_errors` keys is unaffected, because keys are still source ids.

Nothing outside the class changes shape. `SourceErrors` keeps its type and keys, and only the value strings differ. The controller and the studio page probably only display these strings, so no caller code has to move. The comment above `_captures` still holds, and I add a short doc comment to the new dictionary that explains why it exists. The comment in the window case about cutting from monitor 0 gets a clause about which window the name refers to.

A test should pin down a few behaviours. First, a capture factory whose `Initialize` returns false with a given `LastError` yields the same labelled message on the first and on a later rendered frame. Second, an index of 0 is shown as "Ekran 1". Third, a window source with a blank title and a process that matches nothing reports the process name, and one with both blank reports "Pencere seçilmedi". Fourth, an image source with an empty path reports "Görsel dosyası seçilmedi". Fifth, an image source with a path that fails to decode still reports "Görsel okunamadı: " followed by its file name.

@@ -61,6 +61,11 @@
     /// frame; the entry stays until Dispose clears the dictionary.
     /// </summary>
     private readonly Dictionary<int, (IScreenCapture Capture, byte[] Buffer)?> _captures = new();
+    /// <summary>
+    /// The reason a monitor's capture failed, stored together with its null entry in _captures so
+    /// that every later frame reports the same words instead of a bare fallback.
+    /// </summary>
+    private readonly Dictionary<int, string> _captureErrors = new();
     private readonly Dictionary<string, VideoFeed> _videos = new();
     /// <summary>
     /// Key joins every text setting, so the bitmap is re-rendered only when one of them changes.
@@ -384,7 +389,7 @@
         switch (source.Kind)
         {
             case StudioSourceKind.Monitor:
-                bitmap = Capture(source.MonitorIndex, null, source.ShowCursor, out error);
+                bitmap = Capture(source.MonitorIndex, null, null, source.ShowCursor, out error);
                 break;
             case StudioSourceKind.Window:
                 // The window list is read at most once a second; titles change, so a window of the
@@ -397,16 +402,18 @@
                     ?? _windows.FirstOrDefault(w => w.ProcessName == source.WindowProcess);
                 if (window == null)
                 {
-                    error = "Pencere bulunamadı: " + source.WindowTitle;
+                    error = ErrorTexts.WindowNotFound(source.WindowTitle, source.WindowProcess);
                     break;
                 }
                 var bounds = WindowEnumerator.GetWindowBounds(window.Handle);
-                // Windows are cut out of monitor 0's capture, using the window's screen rectangle.
-                bitmap = Capture(0, new PixelRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height), source.ShowCursor, out error);
+                // Windows are cut out of monitor 0's capture, using the window's screen rectangle;
+                // an error names the window actually used, which may be a stand-in of the process.
+                bitmap = Capture(0, new PixelRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height),
+                    ErrorTexts.WindowName(window.Title, window.ProcessName), source.ShowCursor, out error);
                 break;
             case StudioSourceKind.Image:
                 bitmap = _images.Get(source.ImagePath);
-                if (bitmap == null) error = "Görsel okunamadı: " + Path.GetFileName(source.ImagePath);
+                if (bitmap == null) error = ErrorTexts.ImageUnreadable(source.ImagePath);
                 break;
             case StudioSourceKind.Text:
                 var key = $"{source.Text}\u0001{source.FontSize}\u0001{source.Bold}\u0001{source.TextColor}\u0001{source.TextBackground}";
@@ -424,7 +431,7 @@
         return bitmap;
     }
 
-    private StudioBitmap? Capture(int monitorIndex, PixelRect? window, bool cursor, out string? error)
+    private StudioBitmap? Capture(int monitorIndex, PixelRect? window, string? windowName, bool cursor, out string? error)
     {
         error = null;
         // Each monitor's capture is created on first use and stays cached, whether it succeeded or
@@ -439,7 +446,7 @@
                     entry = (capture, new byte[capture.Width * capture.Height * 4]);
                 else
                 {
-                    error = capture.LastError ?? "Ekran yakalanamadı";
+                    error = ErrorTexts.CaptureFailed(monitorIndex, capture.LastError);
                     // A capture that fails to initialise is disposed right away, and null is
                     // cached in its place.
                     capture.Dispose();
@@ -447,13 +454,17 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or DllNotFoundException or PlatformNotSupportedException)
             {
-                error = "Ekran yakalanamadı: " + ex.Message;
+                error = ErrorTexts.CaptureFailed(monitorIndex, ex.Message);
             }
             _captures[monitorIndex] = entry;
+            // The reason is cached with the null entry, so every later frame repeats it.
+            if (entry == null) _captureErrors[monitorIndex] = error ?? ErrorTexts.CaptureFailed(monitorIndex, null);
         }
         if (entry is not { } c)
         {
-            error ??= "Ekran yakalanamadı";
+            error = _captureErrors.TryGetValue(monitorIndex, out var reason)
+                ? reason
+                : ErrorTexts.CaptureFailed(monitorIndex, null);
             return null;
         }
         // Timeout of 500/Fps ms, but at least 5: 30 fps gives 16 ms.
@@ -476,7 +487,7 @@
             .Intersect(new PixelRect(0, 0, full.Width, full.Height));
         if (crop.IsEmpty)
         {
-            error = "Pencere ekranda görünmüyor";
+            error = ErrorTexts.WindowOffScreen(monitorIndex, windowName);
             return null;
         }
         // The window's rows are copied into a new buffer so that the bitmap has its own tight
@@ -597,6 +608,44 @@
 
     private static bool SupportsChroma(StudioSource source) =>
         source.Kind is StudioSourceKind.Image or StudioSourceKind.Video or StudioSourceKind.Monitor or StudioSourceKind.Window;
+
+    /// <summary>
+    /// Texts shown to the user in SourceErrors. Monitors are numbered from 1 as the user counts
+    /// them, and a window is named by its title, with its process when known, or by the process
+    /// alone when the title is empty.
+    /// </summary>
+    private static class ErrorTexts
+    {
+        public static string Monitor(int index) => $"Ekran {index + 1}";
+
+        public static string WindowName(string? title, string? process)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title), hasProcess = !string.IsNullOrWhiteSpace(process);
+            if (hasTitle && hasProcess) return $"\"{title}\" ({process})";
+            if (hasTitle) return $"\"{title}\"";
+            return hasProcess ? process! : "adsız pencere";
+        }
+
+        public static string CaptureFailed(int monitorIndex, string? detail) =>
+            string.IsNullOrWhiteSpace(detail)
+                ? $"{Monitor(monitorIndex)} yakalanamadı"
+                : $"{Monitor(monitorIndex)} yakalanamadı: {detail}";
+
+        public static string WindowNotFound(string? title, string? process) =>
+            string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(process)
+                ? "Pencere seçilmedi"
+                : "Pencere bulunamadı: " + WindowName(title, process);
+
+        public static string WindowOffScreen(int monitorIndex, string? windowName) =>
+            windowName == null
+                ? $"Pencere {Monitor(monitorIndex)} üzerinde görünmüyor"
+                : $"Pencere {Monitor(monitorIndex)} üzerinde görünmüyor: {windowName}";
+
+        public static string ImageUnreadable(string? path) =>
+            string.IsNullOrWhiteSpace(path)
+                ? "Görsel dosyası seçilmedi"
+                : "Görsel okunamadı: " + Path.GetFileName(path);
+    }
 
     /// <summary>
     /// Makes pixels near the key colour transparent: distance in RGB below Similarity removes the
